The two opening-date strings on a CIV non-conformance row can come out in different layouts, and both change with the culture of the machine. Order and inspection opening dates should always read day/month/year with slashes, so reports stay consistent and unambiguous. Empty dates stay blank.

The two string getters take different routes. AberturaDataHoraString passes "dd/MM/yyyy" to the SmartDate, while InspecaoAberturaDataHoraString returns Text, which follows whatever format string that SmartDate carries. Nothing here sets one, so it is probably the default short-date pattern of the current culture. The first getter is not as fixed as its comment claims either: in a .NET custom format an unquoted slash stands for the culture's date separator, not for a literal slash. ItensItensNaoConformidades copies both strings into the same item, so the two layouts can end up side by side.

Take 5 March 2024 for both dates. Under en-US the order date gives 05/03/2024, while the inspection date probably gives 3/5/2024, which reads as a different day. Under de-DE the order date itself becomes 05.03.2024. With the new lines both getters give 05/03/2024 in either culture. Under pt-BR the order date already looks right, which makes the fault easy to miss until the host culture differs.

I put one private pattern with quoted slashes next to the getters and have both use it through SmartDate.ToString, which the order date already calls. Setting a format string on the SmartDate field would be fragile, because a value read later may replace the whole struct along with its format. Formatting the DateTime directly with the invariant culture would also fix the separator, but it would bypass the SmartDate's handling of empty dates and need a separate check for them. The quoted pattern still takes its calendar from the culture, so a host with a non-Gregorian default calendar would show another year; I accept that here.

An empty inspection date must still give an empty string, and SmartDate.ToString with a format treats an empty date the same way Text does. The DateTime properties are not involved. A test should read both strings under en-US, de-DE and pt-BR for a date whose day and month differ, expect the same slashed text each time, and expect an empty string for a null date. Any consumer that parses the inspection string using the current culture would have to be checked, since that text now has a fixed order.

@@ -60,11 +60,17 @@
             get { return _aberturaDataHora.Date; }
         }
 
+        /// <summary>
+        /// Pattern shared by both date strings. The slashes are quoted because an unquoted slash
+        /// stands for the date separator of the current culture.
+        /// </summary>
+        private const String DateStringFormat = "dd'/'MM'/'yyyy";
+
         public String AberturaDataHoraString
         {
             // Always formats as day/month/year with slashes, whatever the SmartDate's own format
-            // string is.
-            get { return _aberturaDataHora.ToString("dd/MM/yyyy"); }
+            // string or the culture's date separator is.
+            get { return _aberturaDataHora.ToString(DateStringFormat); }
         }
 
         public String ServicoTipo
@@ -134,9 +140,9 @@
 
         public String InspecaoAberturaDataHoraString
         {
-            // Formats through the SmartDate's format string; an empty date yields an empty string
-            // instead of a placeholder value.
-            get { return _inspecaoAberturaDataHora.Text; }
+            // Same layout as AberturaDataHoraString, so both dates of a row read alike; an empty
+            // date yields an empty string instead of a placeholder value.
+            get { return _inspecaoAberturaDataHora.ToString(DateStringFormat); }
         }
 
         /// <summary>
